The MRT tests each write out the same sensors, building and settings, and where two routes or two sensors should be comparable they do not compare them. The PET test only counts its means, so sensors in the wrong order pass. No test puts a tree crown through MRT View Factors and MRT Solve, or holds that route against the all-in-one MRT. The shared-settings test has only one solve. Describe the common scene once, and check that both routes agree, that PET follows the shade, and that two solves can really share settings.

The MRT tests all stand on the same small scene: sensors with an upward normal, a ten-metre box as the building, and MRT Settings with both Radiance Reflections and EnergyPlus Surfaces off. Three tests spell that scene out in full, so a reader has to compare long JSON lines by eye to learn that only the probe positions and the surfaces differ. The repetition also makes it costly to add a case that compares two routes, and that is the kind of case missing here.

The clearest gap is in the PET test. It asks Deconstruct UTCI for the mean at HOY 3997 and asserts only that two numbers come back. If the component returned means of 30 and 41 for a shaded and an open sensor, the count is 2 and the test passes. If it returned 41 and 30 for the same sensors, the count is still 2 and it still passes. Nothing ties a mean to its sensor.

Its scene is part of the reason. The sensors stand 3 m south and 3 m north of a building 10 m high. Whether the north one is in shadow at noon in June depends on the latitude, and with a high sun the shadow's edge falls close to 3 m. I don't want an ordering assertion that rests on so fine a margin. The crown scene of the all-in-one test is better suited: its own comment says the noon sun passes through the crown on the way to probe 0, while probe 1 is in the open.

So I move the PET test onto the crown scene, with sensors at (5, -5) and (5, -30). Air temperature and humidity are single lists wired for both sensors, which leaves the radiant load as the difference between them. PET rises with that load, so the open sensor must have the higher mean. With the new assertion, 30 and 41 pass, and 41 and 30 fail. The count of two stays as its own check, so an output with a missing sensor still fails plainly on its length.

The move gives up the sensor north of the building. The present test makes no claim about that position; it only counts it as one of two. Keeping it as a third sensor would lengthen a solve that covers the whole weather year, and I still couldn't say anything firm about its value. I prefer two sensors whose order is known to three where one is decoration.

The second gap is the route through separate components. MRT View Factors followed by MRT Solve takes the same surfaces, sensors, weather file and settings as the all-in-one MRT, yet in the present JSON the split route only ever sees the building. A crown that was lost or treated as opaque between the view factors and the solve would go unnoticed there. I want both routes in one document, fed by the same surfaces and sensors, with their results read side by side.

For that comparison I check two things. The split route must by itself show the open probe more than 5 degrees warmer than the shaded one at index 3996, which is the same noon hour as HOY 3997. Then, for each probe, the two routes must agree within 1 degree on the yearly average and within 2 degrees at that noon. The first catches a lost crown even if both routes lose it together; the second catches a drift between them.

I don't ask for exact equality. The two routes probably share the same ray casting and the same defaults, but the view factor component doesn't take the settings as an input in this JSON, so small sampling differences are conceivable and have to be checked when the test first runs. An all-in-one noon of 45.0 against a split noon of 45.6 passes; against 48.0 it fails. That leaves room for sampling noise without hiding a real disagreement.

Both routes write files, so they shouldn't use one folder at the same time. The split route keeps the test's own folder as its Working Directory, and the all-in-one gets a subfolder that the test creates beforehand. Both lie under the temporary folder, which Dispose deletes recursively, so nothing is left behind. I wait for each Result in turn, since I don't know which route finishes first.

The third gap is the engine test. Its comment speaks of settings that another solve could share, but the document holds only the one solve asking for the containerised engine. The assertion that UseContainerEngines is false on the settings is the right core and stays as it is. I add a second MRT Solve on the same view factors and the same settings, without an engine input, so that the sharing the test talks about really happens.

That second solve also gives something to compare. With reflections and EnergyPlus surfaces both off, the choice of engine should have no effect on the numbers, so the yearly averages of the two solves must lie within 0.01 of each other. This doesn't replace the flag check: as no engine is asked for, equal numbers alone wouldn't reveal a changed setting. The two assertions cover different failures. The second solve gets its own Working Directory, while the first goes on without one, so that case stays exercised.

To carry these cases I put the common components into small helpers beside the constructor. One returns the sensors, building and settings for any probe positions; one adds the evergreen crown with the two fixed probes; one adds the view factors and the solve. They return JSON text that is spliced into the document, because that is how P, Box and List already work here. An object model for the components would be a second way to write the same thing, and the tests would no longer read like the documents they run.

The component ids stay sen, bld, set, ts, tr, vf and so, because the wires in each test refer to them by name. In the all-in-one test the settings now come before the tree components instead of after them; each wire still points to a component defined earlier, so I expect no difference. The path with forward slashes was built inline in two of these tests, and it becomes one property, since it now appears in more places and a stray backslash would break the JSON.

I leave the component lines that carry the point of a test where they are. The all-in-one MRT with its sky dome click, the PET toggle that waits for the solve, and the containerised solve all remain written out in their tests. Only what is common moves away. What has to be watched is the running time: the new comparison solves a full year twice, and the engine test now does so twice as well, but with one or two probes and no external engine that should stay modest.

@@ -36,18 +36,48 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>The test's folder as it can stand inside a JSON string.</summary>
+    string WorkDir => _dir.Replace('\\', '/');
+
+    /// <summary>
+    /// The components the MRT tests start from: upward-facing sensors ("sen"), the 10 m building
+    /// ("bld") and settings that ask for neither Radiance nor EnergyPlus ("set").
+    /// </summary>
+    static string MrtScene(params (int X, int Y)[] probes)
+    {
+        string points = string.Join(", ", probes.Select(probe => P(probe.X, probe.Y, 0)));
+        return $$"""
+            { "id": "sen", "name": "MRT Sensors", "inputs": { "Sensors": [{{points}}], "Normal": [{{P(0, 0, 1)}}] } },
+            { "id": "bld", "name": "MRT Surface", "inputs": { "Geometry": {{Box(0, 0, 0, 10, 10, 10)}}, "Type": "Building" } },
+            { "id": "set", "name": "MRT Settings", "inputs": { "Radiance Reflections": false, "EnergyPlus Surfaces": false } }
+            """;
+    }
+
+    /// <summary>
+    /// The MRT scene with an evergreen crown ("tr"): at noon probe 0 is in its shade and probe 1 is
+    /// in the open.
+    /// </summary>
+    static string CrownScene() => $$"""
+        {{MrtScene((5, -5), (5, -30))}},
+        { "id": "ts", "name": "Tree Settings", "inputs": { "Evergreen": true } },
+        { "id": "tr", "name": "MRT Surface", "inputs": { "Geometry": {{Box(-5, -12, 3, 15, -7, 9)}}, "Type": "Tree", "Material": "@ts.Material" } }
+        """;
+
+    /// <summary>The crown scene solved in two steps: view factors ("vf"), then the MRT ("so").</summary>
+    string CrownChain() => $$"""
+        {{CrownScene()}},
+        { "id": "vf", "name": "MRT View Factors", "inputs": { "Surfaces": ["@bld.Surface", "@tr.Surface"], "Sensors": "@sen.Sensors", "Run": true } },
+        { "id": "so", "name": "MRT Solve", "inputs": { "Working Directory": "{{WorkDir}}", "VF Model": "@vf.VF Model", "EPW": "{{_epw}}", "Settings": "@set.Settings", "Run": true } }
+        """;
+
     [Fact]
     public void MrtAllInOneRaycastsAndATreeCrownShadesTheProbeBehindIt()
     {
         // A crown south of probe 0 (the noon sun passes through it); probe 1 is in the open.
         var run = Run($$"""
             { "components": [
-              { "id": "sen", "name": "MRT Sensors", "inputs": { "Sensors": [{{P(5, -5, 0)}}, {{P(5, -30, 0)}}], "Normal": [{{P(0, 0, 1)}}] } },
-              { "id": "bld", "name": "MRT Surface", "inputs": { "Geometry": {{Box(0, 0, 0, 10, 10, 10)}}, "Type": "Building" } },
-              { "id": "ts", "name": "Tree Settings", "inputs": { "Evergreen": true } },
-              { "id": "tr", "name": "MRT Surface", "inputs": { "Geometry": {{Box(-5, -12, 3, 15, -7, 9)}}, "Type": "Tree", "Material": "@ts.Material" } },
-              { "id": "set", "name": "MRT Settings", "inputs": { "Radiance Reflections": false, "EnergyPlus Surfaces": false } },
-              { "id": "all", "name": "MRT", "inputs": { "Working Directory": "{{_dir.Replace('\\', '/')}}", "Surfaces": ["@bld.Surface", "@tr.Surface"],
+              {{CrownScene()}},
+              { "id": "all", "name": "MRT", "inputs": { "Working Directory": "{{WorkDir}}", "Surfaces": ["@bld.Surface", "@tr.Surface"],
                 "Sensors": "@sen.Sensors", "EPW": "{{_epw}}", "Settings": "@set.Settings", "Run": true }, "clicks": ["Show sky dome"] } ] }
             """, _dir);
         // Blocks until the MRT component has produced its Result.
@@ -61,6 +91,32 @@
         Assert.True(mrt.AnnualByProbe[1][3996] > mrt.AnnualByProbe[0][3996] + 5);
         // The sky dome output is filled because the Show sky dome click turned it on.
         Assert.NotNull(run.Item<Rhino.Geometry.Mesh>("all", "Sky Dome"));
+    }
+
+    [Fact]
+    public void TheSplitChainShadesTheProbeAsTheAllInOneDoes()
+    {
+        // Both routes solve the same crown scene, each writing into a folder of its own.
+        Directory.CreateDirectory(Path.Combine(_dir, "all"));
+        var run = Run($$"""
+            { "components": [
+              {{CrownChain()}},
+              { "id": "all", "name": "MRT", "inputs": { "Working Directory": "{{WorkDir}}/all", "Surfaces": ["@bld.Surface", "@tr.Surface"],
+                "Sensors": "@sen.Sensors", "EPW": "{{_epw}}", "Settings": "@set.Settings", "Run": true } } ] }
+            """, _dir);
+        run.WaitFor("so", "Result");
+        run.WaitFor("all", "Result");
+        var split = run.Item<MrtResult>("so", "Result");
+        var whole = run.Item<MrtResult>("all", "Result");
+        // The crown must survive the step from the view factors to the solve.
+        Assert.True(split.AnnualByProbe[1][3996] > split.AnnualByProbe[0][3996] + 5);
+        // Probe by probe the routes agree over the year and at the June noon; the margins leave
+        // room for sampling differences only.
+        for (int probe = 0; probe < 2; probe++)
+        {
+            Assert.InRange(split.AnnualByProbe[probe].Average() - whole.AnnualByProbe[probe].Average(), -1, 1);
+            Assert.InRange(split.AnnualByProbe[probe][3996] - whole.AnnualByProbe[probe][3996], -2, 2);
+        }
     }
 
     [Fact]
@@ -190,38 +246,43 @@
     public void PetRunClickedOnceTheMrtResultShowsSolvesEachSensor()
     {
         var weather = new Weather(_epw);
-        // The probes stand 3 m south and 3 m north of the building. The PET toggle clicks Run once
+        // Probe 0 is in the shade of the crown, probe 1 in the open. The PET toggle clicks Run once
         // MRT Solve's Result exists, and the run stops when Deconstruct UTCI has a Mean.
         var run = Run($$"""
             { "components": [
-              { "id": "sen", "name": "MRT Sensors", "inputs": { "Sensors": [{{P(5, -3, 0)}}, {{P(5, 13, 0)}}], "Normal": [{{P(0, 0, 1)}}] } },
-              { "id": "bld", "name": "MRT Surface", "inputs": { "Geometry": {{Box(0, 0, 0, 10, 10, 10)}}, "Type": "Building" } },
-              { "id": "set", "name": "MRT Settings", "inputs": { "Radiance Reflections": false, "EnergyPlus Surfaces": false } },
-              { "id": "vf", "name": "MRT View Factors", "inputs": { "Surfaces": "@bld.Surface", "Sensors": "@sen.Sensors", "Run": true } },
-              { "id": "so", "name": "MRT Solve", "inputs": { "Working Directory": "{{_dir.Replace('\\', '/')}}", "VF Model": "@vf.VF Model", "EPW": "{{_epw}}", "Settings": "@set.Settings", "Run": true } },
+              {{CrownChain()}},
               { "id": "pe", "name": "PET (Simulation)", "inputs": { "MRT": "@so.Result", "Air Temperature": {{List(weather.DryBulbTemp)}}, "Relative Humidity": {{List(weather.RelativeHumidity)}} },
                 "clicks": [{ "toggle": "Run", "after": ["@so.Result"] }] },
               { "id": "du", "name": "Deconstruct UTCI", "inputs": { "Result": "@pe.Result", "HOY": [3997] } } ],
               "until": ["@du.Mean"] }
             """, _dir);
         // One mean per sensor at HOY 3997.
-        Assert.Equal(2, run.Numbers("du", "Mean").Length);
+        var means = run.Numbers("du", "Mean");
+        Assert.Equal(2, means.Length);
+        // Both sensors share the air, so the one in the open must have the higher PET; this also
+        // pins the order of the means to the order of the sensors.
+        Assert.True(means[1] > means[0]);
     }
 
     [Fact]
     public void MrtSolveLeavesTheEngineOfTheSettingsItSharesAsItWas()
     {
-        // This solve asks for the containerised engine on settings that another solve could share.
-        var run = Run($$"""
-            { "components": [
-              { "id": "sen", "name": "MRT Sensors", "inputs": { "Sensors": [{{P(5, -3, 0)}}], "Normal": [{{P(0, 0, 1)}}] } },
-              { "id": "bld", "name": "MRT Surface", "inputs": { "Geometry": {{Box(0, 0, 0, 10, 10, 10)}}, "Type": "Building" } },
-              { "id": "set", "name": "MRT Settings", "inputs": { "Radiance Reflections": false, "EnergyPlus Surfaces": false } },
+        // "so" asks for the containerised engine on the settings that it shares with "own", which
+        // leaves the engine to the settings.
+        var run = Run($$"""
+            { "components": [
+              {{MrtScene((5, -3))}},
               { "id": "vf", "name": "MRT View Factors", "inputs": { "Surfaces": "@bld.Surface", "Sensors": "@sen.Sensors", "Run": true } },
+              { "id": "own", "name": "MRT Solve", "inputs": { "Working Directory": "{{WorkDir}}", "VF Model": "@vf.VF Model", "EPW": "{{_epw}}", "Settings": "@set.Settings", "Run": true } },
               { "id": "so", "name": "MRT Solve", "inputs": { "VF Model": "@vf.VF Model", "EPW": "{{_epw}}", "Settings": "@set.Settings", "Engine": "Containerized", "Run": true } } ],
               "until": ["@so.Result"] }
             """, _dir);
-        // Another solve wired to the same MRT Settings still reads its own (native) engine choice.
+        run.WaitFor("own", "Result");
+        // The settings ask for neither engine, so the choice of engine must not move the MRT.
+        var asked = run.Item<MrtResult>("so", "Result");
+        var own = run.Item<MrtResult>("own", "Result");
+        Assert.InRange(asked.AnnualByProbe[0].Average() - own.AnnualByProbe[0].Average(), -0.01, 0.01);
+        // The other solve wired to the same MRT Settings still reads its own (native) engine choice.
         Assert.False(run.Item<MrtSettings>("set", "Settings").UseContainerEngines);
     }
 
